In Key Vault mode, the secret's location can only be entered in a narrow way. Pasting the full secret identifier into VaultUrl with the secret name left blank is rejected, and an identifier pasted into the name field is not understood. A version typed in the name field is silently dropped, and a version from the URL can be applied to a different secret. One vague message covers every bad setting.

Accept an identifier in either field, honour the stray version, never pair a version with the wrong secret, refuse conflicting vaults, ignore surrounding whitespace, and say which setting is wrong. Plain vault URL plus name must work as before.

The Key Vault path has to turn three loosely filled settings, VaultUrl, VaultSecretName and VaultSecretVersion, into one concrete thing to read: a vault, a name and perhaps a version. The present code does this inline at the top of FetchFromKeyVaultAsync, in two stages that disagree with each other. First comes a guard on the raw settings, then a block that unpacks a full secret URL pasted into VaultUrl.

The disagreement is easy to see. The unpacking block replaces the configured name with the embedded one when the configured name is blank or looks like a version. The blank half of that condition can never be true, because the guard above it has already returned when VaultSecretName is null or whitespace. So the most natural way of using a pasted identifier, filling one field and leaving the other empty, is exactly the way that fails, even though the code below was plainly meant to support it.

Take a VaultUrl whose path is /secrets/openai-key with an empty VaultSecretName. Under the present lines the guard fires, LastKeyVaultError becomes "VaultUrl or SecretName is empty / not a valid URL." and the method returns null, although the URL holds everything needed. Under the new lines the path yields the name openai-key and no version, the vault is reduced to its root, and the read goes ahead for the latest version.

There is a second fault in how versions are handled. The embedded version is taken whenever VaultSecretVersion is blank, without asking whether the embedded name is the one being used. Suppose the path is /secrets/openai-key/ followed by a 32-digit hex version, and VaultSecretName is backup-key. Today the configured name stays backup-key, since it is neither blank nor version-like, while the version comes from openai-key. That combination most likely does not exist in the vault. With the change the name is still backup-key, but the version is left out because it belongs to another secret, so the latest backup-key is requested.

The third fault is the opposite one. When a 32-character hex string sits in the name field, the code recognises it as a misplaced version and swaps in the name from the URL, but then throws the string away. If the URL carries no version of its own, the caller silently gets the latest version instead of the one somebody typed. I want that string to be used as the version, behind an explicit VaultSecretVersion and behind a version in the URL, so that the cases which already resolve one keep the same winner.

The mirror-image paste deserves support too. An identifier dropped into the name field passes the present guard as long as VaultUrl is valid, and then travels on as if it were a secret name, which it cannot be. I treat it the same way as one in VaultUrl: its name and version are taken out, and if VaultUrl is blank its vault is used as well. If VaultUrl is filled and its host differs, there is no sensible way to guess which vault is meant, so I stop with an error that says so.

I considered simply dropping the name check from the guard. That would repair the blank-name case, but it would leave the wrong pairing, the discarded version and the name-field paste, and it would need a second name check after the unpacking anyway. The real trouble is that validation happens before interpretation. So I reverse the order: interpret all three settings first, then check the outcome. That logic deserves its own method, ResolveVaultSecret, with a small helper, ParseSecretIdentifier, applied equally to both fields, and a private record carrying the result.

Another option is to normalise the settings when they are saved, so that the reading side only ever meets clean values. I decide against it. Configuration can probably reach this method without passing through a save, and rewriting what an administrator entered is a more intrusive change than reading it tolerantly. The new method therefore works on local values and never assigns anything back to the AiConfig it receives.

An important property of the present guard is that it runs before any credential exists, so a bad setting cannot open a sign-in. I keep that: the target is settled while credential is still undeclared, and a null target returns straight away. This also means ResolveVaultSecret sits outside the try block, so it should not throw on odd input. ParseSecretIdentifier checks well-formedness before constructing a Uri and gives up when there is no host, which avoids rebuilding a root from a URI that has no authority. Today's catch around the unpacking, which hid any failure there, is no longer needed.

The error text changes, and that is visible to users: the analysis view model appends LastKeyVaultError to its hint when the key mode is AzureKeyVault. A single sentence covering three causes is poor help there. The new wording separates an empty VaultUrl, a malformed VaultUrl, an empty SecretName and two fields that point to different vaults. Whether anything compares the old sentence literally still has to be checked, but it reads as display text, so I think that unlikely.

Because the target now carries a Uri, GetVaultResourceScope no longer needs to parse a string. It takes the Uri directly, its try and catch go away, and its remark about falling back on parse failure becomes a remark about hosts that match no listed suffix. The suffixes and the returned resources are unchanged. The SecretClient likewise receives the same Uri the scope was derived from, so the two cannot drift apart, and Version is already null when there is none.

Some behaviour I deliberately leave alone. A plain vault URL with an ordinary name resolves to the same vault, name and version as before. A URL without a secrets segment followed by a name is passed on as typed, path included, rather than cut down to its root. A 32-digit hex name next to a plain vault URL remains a name, since nothing else in the settings could supply one. An explicit VaultSecretVersion still beats every other source.

Whitespace is a smaller matter, but it comes with pasting. The three values are trimmed before anything looks at them, so a stray space at the end of a copied identifier neither upsets the well-formedness check nor ends up in the name or version that is requested. A field holding only spaces counts as empty, as IsNullOrWhiteSpace already treats it today.

Tests should pin the resolution as a table of settings against results: identifier in VaultUrl with a blank name, identifier in the name field with VaultUrl blank, the same with a matching vault and with a different one, a stray hex version with and without a version in the URL, and a configured name that differs from the embedded one. A plain URL with a plain name belongs there as the regression case, along with an explicit version over an embedded one. Each rejected input should also be checked for its own message. As the method is private, such tests probably need to go through ResolveApiKeyAsync for the rejected cases, or the class needs a test seam for the rest.

@@ -485,7 +485,8 @@
     /// Retrieves the API key from Azure Key Vault using the credential built by
     /// <see cref="AiCredentialFactory"/> (managed identity or interactive browser
     /// sign-in). Sets <see cref="LastKeyVaultIdentity"/> and
-    /// <see cref="LastKeyVaultError"/> for UI diagnostics.
+    /// <see cref="LastKeyVaultError"/> for UI diagnostics. The vault, name and version
+    /// come from <see cref="ResolveVaultSecret"/>.
     /// </summary>
     private static async System.Threading.Tasks.Task<string?> FetchFromKeyVaultAsync(
         AiConfig cfg, bool interactiveAllowed, System.Threading.CancellationToken cancellationToken)
@@ -493,41 +494,14 @@
         LastKeyVaultIdentity = null;
         LastKeyVaultError    = null;
 
-        // Only an absolute, well-formed VaultUrl and a non-blank secret name reach the credential,
-        // so a malformed value never triggers a sign-in.
-        if (string.IsNullOrWhiteSpace(cfg.VaultUrl) || !Uri.IsWellFormedUriString(cfg.VaultUrl, UriKind.Absolute)
-            || string.IsNullOrWhiteSpace(cfg.VaultSecretName))
-        {
-            LastKeyVaultError = "VaultUrl or SecretName is empty / not a valid URL.";
-            return null;
-        }
-
-        // If the admin pasted a full secret URL (…/secrets/<name>/<version>) into
-        // VaultUrl, split it into vault URL + name + version. The bare vault root
-        // is what Azure.Security.KeyVault.Secrets.SecretClient expects.
-        var vaultUrl        = cfg.VaultUrl;
-        var secretName      = cfg.VaultSecretName;
-        var secretVersion   = cfg.VaultSecretVersion;
-        try
-        {
-            var uri     = new Uri(vaultUrl);
-            var segs    = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            int secIdx  = Array.FindIndex(segs, s =>
-                string.Equals(s, "secrets", StringComparison.OrdinalIgnoreCase));
-            if (secIdx >= 0 && segs.Length > secIdx + 1)
-            {
-                vaultUrl = uri.GetLeftPart(UriPartial.Authority) + "/";
-                var embeddedName = segs[secIdx + 1];
-                // A configured name is replaced only when it is blank or looks like a 32-hex
-                // version string that was pasted into the name slot.
-                if (string.IsNullOrWhiteSpace(secretName) || IsLikelyVersion(secretName))
-                    secretName = embeddedName;
-                // A version embedded in the URL never overrides an explicitly configured version.
-                if (segs.Length > secIdx + 2 && string.IsNullOrWhiteSpace(secretVersion))
-                    secretVersion = segs[secIdx + 2];
-            }
-        }
-        catch { /* keep original value */ }
+        // The target is settled before any credential is built, so an unusable vault setting
+        // never triggers a sign-in.
+        var target = ResolveVaultSecret(cfg, out var targetError);
+        if (target == null)
+        {
+            LastKeyVaultError = targetError;
+            return null;
+        }
 
         Azure.Core.TokenCredential? credential = null;
 
@@ -538,7 +512,7 @@
 
             // Belt-and-braces: ALWAYS compute the vault-specific scope from the URL
             // hostname and pass it explicitly. Don't trust the SDK's auto-derivation.
-            var scope = GetVaultResourceScope(vaultUrl) + "/.default";
+            var scope = GetVaultResourceScope(target.VaultUri) + "/.default";
 
             var context = new Azure.Core.TokenRequestContext(new[] { scope });
 
@@ -562,10 +536,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The secret is read with the same credential instance, so the token from the call
             // above is normally reused from its cache.
-            var client = new Azure.Security.KeyVault.Secrets.SecretClient(new Uri(vaultUrl), credential);
+            var client = new Azure.Security.KeyVault.Secrets.SecretClient(target.VaultUri, credential);
             var resp   = await client.GetSecretAsync(
-                secretName,
-                string.IsNullOrWhiteSpace(secretVersion) ? null : secretVersion,
+                target.Name,
+                target.Version,
                 cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             // The secret value is only returned, never stored, so it stays in memory only as long
@@ -585,9 +559,92 @@
     }
 
     /// <summary>
-    /// Looks at the first path segment after "secrets" in a Key Vault URL and
-    /// returns true if it looks like a 32-char hex secret version (which it never
-    /// is in the name slot — Azure secret names allow only [A-Za-z0-9-]).
+    /// The one secret a Key Vault read goes to. A null Version means the latest.
+    /// </summary>
+    private sealed record VaultSecretTarget(Uri VaultUri, string Name, string? Version);
+
+    /// <summary>
+    /// Works out which secret the vault settings mean. VaultUrl and VaultSecretName may
+    /// each hold a full secret identifier (…/secrets/{name}/{version}) instead of the
+    /// plain value. Returns null and sets <paramref name="error"/> when the settings do
+    /// not describe a secret. The config itself is never modified.
+    /// </summary>
+    private static VaultSecretTarget? ResolveVaultSecret(AiConfig cfg, out string? error)
+    {
+        error = null;
+        var urlField  = (cfg.VaultUrl ?? "").Trim();
+        var nameField = (cfg.VaultSecretName ?? "").Trim();
+        var version   = (cfg.VaultSecretVersion ?? "").Trim();
+        var fromUrl   = ParseSecretIdentifier(urlField);
+        var fromName  = ParseSecretIdentifier(nameField);
+
+        Uri vaultUri;
+        if (fromUrl != null)
+            vaultUri = fromUrl.VaultUri;
+        else if (urlField.Length == 0 && fromName != null)
+            vaultUri = fromName.VaultUri;
+        else if (Uri.IsWellFormedUriString(urlField, UriKind.Absolute))
+            vaultUri = new Uri(urlField);
+        else
+        {
+            error = urlField.Length == 0 ? "VaultUrl is empty." : "VaultUrl is not a valid URL.";
+            return null;
+        }
+
+        if (fromName != null && fromName.VaultUri.Host != vaultUri.Host)
+        {
+            error = "VaultUrl and SecretName point to different vaults.";
+            return null;
+        }
+
+        // A version pasted into the name slot can be recognised only when VaultUrl
+        // supplies the real name; otherwise the value is taken as a name.
+        var strayVersion = fromUrl != null && IsLikelyVersion(nameField) ? nameField : "";
+        var name = fromName?.Name ?? nameField;
+        if (fromUrl != null && (name.Length == 0 || strayVersion.Length > 0))
+            name = fromUrl.Name;
+        if (name.Length == 0)
+        {
+            error = "SecretName is empty.";
+            return null;
+        }
+
+        // A configured version always wins. An embedded one counts only for the secret
+        // it was pasted with, never for a different name.
+        if (version.Length == 0 && fromName != null)
+            version = fromName.Version ?? "";
+        if (version.Length == 0 && fromUrl != null &&
+            string.Equals(fromUrl.Name, name, StringComparison.OrdinalIgnoreCase))
+            version = fromUrl.Version ?? strayVersion;
+
+        return new VaultSecretTarget(vaultUri, name, version.Length == 0 ? null : version);
+    }
+
+    /// <summary>
+    /// Splits a full secret identifier into vault root, name and optional version.
+    /// Returns null for anything else, including a plain vault URL or a plain name.
+    /// </summary>
+    private static VaultSecretTarget? ParseSecretIdentifier(string text)
+    {
+        if (!Uri.IsWellFormedUriString(text, UriKind.Absolute)) return null;
+        var uri = new Uri(text);
+        if (uri.Host.Length == 0) return null;
+
+        var segs   = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        int secIdx = Array.FindIndex(segs, s =>
+            string.Equals(s, "secrets", StringComparison.OrdinalIgnoreCase));
+        if (secIdx < 0 || segs.Length <= secIdx + 1) return null;
+
+        // The bare vault root is what SecretClient expects.
+        return new VaultSecretTarget(
+            new Uri(uri.GetLeftPart(UriPartial.Authority) + "/"),
+            segs[secIdx + 1],
+            segs.Length > secIdx + 2 ? segs[secIdx + 2] : null);
+    }
+
+    /// <summary>
+    /// Returns true if the value looks like a 32-char hex secret version, which is how
+    /// a version pasted into the name slot is told apart from a name.
     /// </summary>
     private static bool IsLikelyVersion(string s)
     {
@@ -666,25 +723,21 @@
     ///   *.vault.usgovcloudapi.net  (AzureGov)     → https://vault.usgovcloudapi.net
     ///   *.vault.azure.cn           (China)        → https://vault.azure.cn
     ///   *.vault.microsoftazure.de  (Germany)      → https://vault.microsoftazure.de
-    /// Falls back to the public-cloud value on parse failure.
+    /// Falls back to the public-cloud value for any other host.
     ///
     /// This is a BELT-AND-SUSPENDERS alternative to relying on the Azure.Identity
     /// SDK to derive the scope from VaultUrl. In our tests the SDK was sometimes
     /// falling back to the generic 'azure.com/.default' scope which Key Vault
     /// rejects with 401, so we always pass it explicitly here.
     /// </summary>
-    private static string GetVaultResourceScope(string vaultUrl)
-    {
-        try
-        {
-            // Any host that does not match the gov, China or Germany vault suffixes maps to the
-            // public vault resource.
-            var host = new Uri(vaultUrl).Host.ToLowerInvariant();
-            if (host.EndsWith(".vault.usgovcloudapi.net"))    return "https://vault.usgovcloudapi.net";
-            if (host.EndsWith(".vault.azure.cn"))             return "https://vault.azure.cn";
-            if (host.EndsWith(".vault.microsoftazure.de"))    return "https://vault.microsoftazure.de";
-        }
-        catch { /* parse failed — fall through to default */ }
+    private static string GetVaultResourceScope(Uri vaultUri)
+    {
+        // Any host that does not match the gov, China or Germany vault suffixes maps to the
+        // public vault resource.
+        var host = vaultUri.Host.ToLowerInvariant();
+        if (host.EndsWith(".vault.usgovcloudapi.net"))    return "https://vault.usgovcloudapi.net";
+        if (host.EndsWith(".vault.azure.cn"))             return "https://vault.azure.cn";
+        if (host.EndsWith(".vault.microsoftazure.de"))    return "https://vault.microsoftazure.de";
         return "https://vault.azure.net";
     }
 
